The start/exit page waits for a person forever: if nobody taps a button or presses a key, its handler never hears anything and the process stays undecided. Callers running unattended need to give the page a time limit together with the answer to report when it runs out. A decision made in time must cancel the limit, as must the page going away. Pressing a key that does not itself decide shows someone is there, so it should start the wait afresh. A zero or negative limit means none, and pages created as today must keep waiting indefinitely.

The page has a single outlet, the handler passed to its constructor. Today that handler is invoked from exactly four spots: OnStart passes true, while OnExit, OnBackButtonPressed and the Enter branch of OnKeyDown pass false. Every one of them needs somebody to touch the device. Nothing in OnAppearing arranges for an answer in any other way, so an abandoned page leaves the caller with no decision at all. That is the gap, and it belongs here because this page is the thing that turns a situation into a yes or no.

A caller could run its own timer beside the page, but it would then have to know when the page appears, when it disappears, and whether a key has been pressed meanwhile. The page already has all three facts in its lifecycle overrides and its key handler. Keeping the limit inside means the caller supplies two values and still receives its answer through the same handler, with the same null sender and the same bool.

I want the choice of answer to be explicit rather than assumed. Continuing unattended is right for one process and wrong for another, and the page cannot tell which one it is fronting. So a second constructor takes the limit and the decision to report, and chains to the existing one. I prefer an overload to optional parameters on the present constructor because its signature stays exactly as it is, and existing calls resolve to it without being rebuilt. The limit field then keeps its default of zero, which I define as no limit, and negative values are treated alike.

For the clock itself, Device.StartTimer from Xamarin.Forms is enough. On Android its callback runs on the main thread, the same one that delivers clicks and lifecycle calls, so no locking is needed. Its awkward side is that it returns nothing that could be used to cancel it. I therefore keep a token for the running wait: starting a wait stores a fresh object, and the callback reports only if the stored object is still its own. Clearing or replacing the field makes an older callback harmless when it eventually fires, and returning false keeps it from repeating.

All the deciding paths have to clear that token before they call the handler. If I left the four direct invocations alone, a tap on Exit ten seconds into a thirty second limit could be followed by a second, contradictory answer twenty seconds later, should the page still be up. Routing them through one small method fixes this in one place. Clearing first, and invoking second, also matters if the handler does something slow or opens further UI, since the wait is already dead by then.

Take a limit of 30 seconds with true as the answer. With the present code there is no way to express that, and an untouched page calls nothing at 30 seconds or ever. With the new code the handler gets (null, true) once, 30 seconds after the page appears. If Exit is tapped at 10 seconds, the handler gets (null, false) at that moment, and the callback at 30 seconds finds no matching token and does nothing.

Keys deserve separate thought. OnKeyDown currently ignores everything except Enter on hardware-key devices. Someone moving around with other keys is plainly present, and cutting them off would be unpleasant, so such a press restarts the wait: with the same 30 seconds, a key at 20 moves the automatic answer to 50. The restart must happen only while a wait is running. Otherwise a stray key after a decision, while the handler is still closing the page, would arm a new wait and produce an extra answer. Enter on a device without hardware keys also falls into this restarting branch, since it decides nothing there.

The lifecycle gives the remaining boundaries. The wait begins at the end of OnAppearing and is dropped in OnDisappearing, next to the key subscription and its removal, so a page covered by another one does not answer from behind it. When it appears again it gets the full limit. One consequence I accept is that after a back press the handler may choose to leave the page up; the wait is then over until the page next appears, because a person has already taken charge.

A pending callback keeps the page reachable until it fires, even after the page is gone. For limits of seconds or minutes that is a trivial cost. The page also shows no remaining time. That would need a change to the layout, and the caller that sets the limit can mention it in its own way for now.

Tests should pin that the one-argument constructor never reports by itself, that a zero limit behaves identically, and that an expired limit reports the chosen value once. They should also cover a decision just before expiry, disappearing before expiry, reappearing with a full wait, and a non-deciding key both during a wait and after a decision. The header comment needs a few lines on the limit too, since it describes how the page reaches its answers.

@@ -4,6 +4,8 @@
  * Enter key on hardware-key devices all report false. The page subscribes to the activity's
  * key-down event in OnAppearing and unsubscribes in OnDisappearing, so it only receives keys while
  * it is shown.
+ * A caller can also set a time limit. If nobody decides within it, the page reports the answer
+ * the caller chose. The limit runs only while the page is shown.
  */
 using Android.Views;
 using DraneRex.Controls;
@@ -18,6 +20,14 @@
     {
         private EventHandler<bool> _onSelectHandler;
 
+        // Zero (the default) or less means that the page waits without a limit.
+        private readonly TimeSpan _timeout;
+        private readonly bool _timeoutDecision;
+
+        // Identifies the running countdown, null when there is none. A started timer cannot be
+        // stopped, so its callback compares its own token with this one.
+        private object _countdown;
+
         /// <summary>
         /// The handler gets true to start (continue) the process, false to exit it.
         /// </summary>
@@ -25,6 +35,17 @@
         {
             _onSelectHandler = onSelectHandler;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as above, but reports timeoutDecision if nobody decides within the timeout.
+        /// A zero or negative timeout means no limit.
+        /// </summary>
+        public PROCExitDlg(EventHandler<bool> onSelectHandler, TimeSpan timeout, bool timeoutDecision)
+            : this(onSelectHandler)
+        {
+            _timeout = timeout;
+            _timeoutDecision = timeoutDecision;
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -41,12 +62,12 @@
         }
         private void OnStart(object sender, EventArgs e)
         {
-            _onSelectHandler(null, true);
+            Report(true);
         }
 
         private void OnExit(object sender, EventArgs e)
         {
-            _onSelectHandler(null, false);
+            Report(false);
         }
 
         /// <summary>
@@ -55,7 +76,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            _onSelectHandler(null, false);
+            Report(false);
             return true;
         }
 
@@ -70,12 +91,14 @@
             }
 
             MainActivity.Instance._KeyDownHandler += OnKeyDown;
+            StartCountdown();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MainActivity.Instance._KeyDownHandler -= OnKeyDown;
+            _countdown = null;
         }
 
         public void OnKeyDown(object sender, Keycode keyCode)
@@ -83,8 +106,42 @@
 
             if (keyCode == Keycode.Enter && (MainActivity.Instance.IsHardwareKeys))
             {
-                _onSelectHandler(null, false);
+                Report(false);
             }
+            else if (_countdown != null)
+            {
+                // Somebody is using the keys, so the time limit starts again.
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            if (_timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            object countdown = new object();
+            _countdown = countdown;
+
+            Device.StartTimer(_timeout, () =>
+            {
+                if (_countdown == countdown)
+                {
+                    Report(_timeoutDecision);
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the countdown first, so it cannot add a second answer to this one.
+        /// </summary>
+        private void Report(bool start)
+        {
+            _countdown = null;
+            _onSelectHandler(null, start);
         }
     }
 }
